The code that attaches XData to a newly inserted valve and the code that reads a valve's app name back are both harder to follow than they should be. Insertion prepares remote-control data for every valve, then throws it away for the others, and the reader steps through values by hand. Make both read plainly, with the data written and the name returned unchanged.

When InsertValve prepares XData, it first fills xRec with the four-value RCVALVE group whatever the block is, and only then asks whether the block name lacks "RCV". If it does, xRec is reassigned to a two-value MAINVALVE group. Nothing is wrong with the outcome, but the initial value looks definitive and is really only a default. Someone changing the remote-control layout has to read on past a negated test to learn that some valves never carry it.

GetValveIDApp has a similar awkwardness on the reading side. It takes an enumerator from xd, loops on MoveNext and copies Current into a local before it can look at the value. That is what foreach expresses in one line, and the hand-written version hides the only interesting part, which is the test for an app-name code and the matching prefix.

For insertion I prefer a positive if/else that assigns xRec once in each branch. A conditional expression would also work, but two multi-line initialisers around a question mark would be harder to scan, and each branch has a layout worth its own comment. The existing comment says that matching blocks keep the RCV data, which stops being accurate once nothing is overwritten, so it has to be reworded. For reading, I want a plain foreach with an explicit TypedValue loop variable. A query that picks the last match would be shorter, but it would need separate handling for the case with no match, where AppName simply stays as it is now.

Take a block named "IR-DRCV". Today the RCVALVE list is built, the negated test is false, and the four values stay: the app name, two reals of 0 and an empty string. With the if/else the first branch builds those same four values. For a block named "GATE", today the four-value list is created and then replaced by MAINVALVE with the integer 42; afterwards only that two-value list is created. The substring test remains case-sensitive, so a lower-case "ir-rcv" still falls to the main-valve side. On the reading side, if an object holds two matching app names, one ending in 1A2 and a later one ending in 3B4, both forms return the one ending in 3B4. That matters, so I must not add an early break to the loop.

The order and types of the XData values are stored in drawings, so they have to remain exactly as they are, and the xAppName list that follows is left alone. Signatures do not move either: PipeFactory passes the result of GetValveIDApp straight to ClearSizedValve and also inserts valves through UserInsertValve, and it should notice nothing. A test inside the host application should pin the group chosen for a name with "RCV", one without it and a lower-case one, and should check that the last of two matching app names is returned.

@@ -173,21 +173,26 @@
 			if(def.Attribute != null)
 				atts = new Dictionary<string, string>() { { "#", def.Attribute } };
 
-			// XData for remote control valves is an app name followed by two reals and a string;
-			// HardRefreshValveHandles later replaces that string with a designator handle.
-			TypedValueList xRec = new TypedValueList
-			{
+			TypedValueList xRec;
+
+			// The match is a case-sensitive substring test, so both "IR-RCV" and "IR-DRCV" get
+			// the RCV data and any other block gets the main-valve data.
+			if(def.Blockname.Contains("RCV"))
+			{
+				// XData for remote control valves is an app name followed by two reals and a
+				// string; HardRefreshValveHandles later replaces that string with a designator
+				// handle.
+				xRec = new TypedValueList
+				{
 				new TypedValue(XData.CODE_APPNAME,ZALBENEX_AppName.RCVALVE),
 				new TypedValue(XData.CODE_REAL,0),
 				new TypedValue(XData.CODE_REAL,0),
 				new TypedValue(XData.CODE_STRING,"")
-			};
-
-			// The match is a case-sensitive substring test, so both "IR-RCV" and "IR-DRCV" keep
-			// the RCV data and any other block gets the main-valve app with an integer marker
-			// instead.
-			if(!def.Blockname.Contains("RCV"))
-			{
+				};
+			}
+			else
+			{
+				// Main valves carry only their app name and an integer marker.
 				xRec = new TypedValueList
 				{
 				new TypedValue(XData.CODE_APPNAME,ZALBENEX_AppName.MAINVALVE),
@@ -369,10 +374,8 @@
 				{
 					// All XData values are scanned, so if several matching app names are present,
 					// the last one wins.
-					var xRes = xd.GetEnumerator();
-					while(xRes.MoveNext())
+					foreach(TypedValue xRec in xd)
 					{
-						TypedValue xRec = xRes.Current;
 						if(xRec.TypeCode == XData.CODE_APPNAME && xRec.Value.ToString().Contains("ZALBENEX-V-"))
 						{
 							AppName = xRec.Value.ToString();
